In the fourth phase the vengeful-flame attack throws three flames in the same instant, from the same point and in the same direction. The two extra flames have no rhythm of their own, so the strongest form of the attack gives the player only one moment to react to. The extra flames should follow the first one at a short, even interval, each with its own throw sound. The boss should stay in the attack until the last flame is out, and flames not yet thrown should be dropped if the attack is cut short. Earlier phases should play as they do now.

The animation action event does all the throwing today. It sets the static projectile modifier from the boss's health state, plays the throw sound, queues the camera shake and activates one projectile at `aux`. When `FourthPhaseIsActive` is true it then sets the modifier to `vengefulFlame0` and activates another, and does the same with `vengefulFlame1`. All three activations run in one call, with the same position and the same y rotation, and there is only one throw sound. Whatever the variants do differently after launch, the player gets one cue and one moment to dodge.

Take an action event at time 10.00 in the fourth phase with health state 2. Under the present lines the variant for value 2, `vengefulFlame0` and `vengefulFlame1` all start at 10.00. If the finish event comes at 10.30, `isSkillDone` becomes true at 10.30. With an interval of 0.25 seconds, the first flame still starts at 10.00, `vengefulFlame0` starts on the first frame at or after 10.25, and `vengefulFlame1` about 0.25 seconds after that. The skill is then marked done at roughly 10.50, straight after the last throw.

A fan of angles would be the other obvious way to separate the flames, and it would need no state. But it changes where the flames go, and I don't know how the projectile script steers each variant, so an angle offset could work against it. Spacing them in time leaves the launch point and direction alone and changes only the rhythm. Adding more animation events to the clip would also work, but it would tie the spacing to the asset and leave this state guessing which event is which.

So I keep a queue of variants that are still to be thrown, and `LogicUpdate` takes one out whenever the interval has passed. I use `Time.time`, so the spacing follows the game's time scale. The position and rotation are captured once at the action event and reused for the whole volley. By the time a later flame is due, the animation has probably moved `aux`, and reading it again would launch the flame from wherever the hand has drifted to. The static modifier has to be set immediately before each activation, because another throw elsewhere could change it between two flames. A small helper keeps the modifier, the sound and the activation together.

The sound belongs in that helper, since each flame is now a separate thing to react to. The camera shake stays with the first throw only. `QueueShakeCamera` sounds as if it lines shakes up, and three requests so close together could run on well past the attack.

The end of the skill needs care. `AnimationFinishTrigger` sets `isSkillDone` unconditionally now, and the base class probably leaves the state on that flag. If that stayed, a finish event arriving before the last flame would cut the volley off. The finish event therefore records that the animation is over and marks the skill done only when the queue is empty. Otherwise `LogicUpdate` marks it done after the final throw. Outside the fourth phase the queue is always empty, so the finish event still ends the skill at once.

Holding the state open past the finish event brings one new risk. If the clip loops, its action event could fire again and refill the queue, and the boss might never leave. An action event that arrives after the finish event is therefore ignored. That the base class does nothing with its own finish trigger that forces an early exit still has to be checked.

`Exit` clears the queue and the finish marker. That drops the remaining flames when something else ends the attack, and it matters because the state object is built once in `BossCrimson` and reused each time the hub state changes to it. It also covers the case where `base.LogicUpdate()` itself switches state: the queue is empty when control returns, so the early return in `LogicUpdate` stops a stray throw. The interval would sit well beside the shake values in `bossCrimsonData`, but a private constant here keeps the change self-contained, and it can move there if designers want to tune it.

A test should pin down that a fourth-phase action event activates one projectile at once and the other two in order, `vengefulFlame0` before `vengefulFlame1`, at least 0.25 seconds apart. It should check that a finish event in the middle of the volley leaves `isSkillDone` false until the third flame, that leaving early throws nothing more, and that outside the fourth phase there is one flame and the finish event ends the skill immediately. The `skipPillars` assignment still happens at the action event, so its timing does not move.

@@ -1,13 +1,25 @@
 /*
  * Runs the boss's vengeful-flame throw as one state of its state machine. Enter plays the start
  * sound and turns the boss toward the player. The animation action event throws one flame
- * projectile, whose variant comes from the boss's current health state. In the fourth phase it
- * throws two more fixed variants. The animation finish event marks the skill as done.
+ * projectile, whose variant comes from the boss's current health state. In the fourth phase two
+ * more fixed variants follow it at a short interval. The skill is done once the animation finish
+ * event has fired and no flame is left to throw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrimsonAtkVengefulFlame : BossCrimsonState
 {
+    // Seconds between two flames of the fourth-phase volley.
+    private const float followUpFlameInterval = 0.25f;
+
+    // Flames still to be thrown, and the point and rotation that the whole volley shares.
+    private readonly Queue<BossCrimsonBasicProjectileScript.JadeProjectileState> followUpFlames = new Queue<BossCrimsonBasicProjectileScript.JadeProjectileState>();
+    private Vector3 flamePosition;
+    private Quaternion flameRotation;
+    private float nextFlameTime;
+    private bool castAnimationDone;
+
     public CrimsonAtkVengefulFlame(BossCrimson bossCrimson, BossCrimsonSM bossCrimsonSM, BossCrimsonData bossCrimsonData, string animBoolName)
         : base(bossCrimson, bossCrimsonSM, bossCrimsonData, animBoolName)
     {
@@ -16,25 +28,27 @@
     {
         base.AnimationActionTrigger();
 
+        // While the last flames hold the state open, a looping clip must not start a new volley.
+        if (castAnimationDone)
+            return;
+
+        // Taken at the aux transform with only the boss's y rotation, so the flames point the
+        // way the boss faces, which was set toward the player in Enter.
+        flamePosition = bossCrimson.aux.position;
+        flameRotation = Quaternion.Euler(0, bossCrimson.transform.eulerAngles.y, 0);
+
         // The integer health state is cast straight to the projectile enum. This picks the flame
         // variant that matches that health state.
-        BossCrimsonBasicProjectileScript.staticProjectileModifier = (BossCrimsonBasicProjectileScript.JadeProjectileState)bossCrimson.CrimsonCurrentHealthState;
+        ThrowFlame((BossCrimsonBasicProjectileScript.JadeProjectileState)bossCrimson.CrimsonCurrentHealthState);
+        bossCrimson.GameMaster.QueueShakeCamera(bossCrimsonData.vengefulFlameCastScreenShakeIntensity, bossCrimsonData.vengefulFlameCastScreenShakeDuration, 0);
 
-        AudioSingletonScript.Instance.PlayOneShot(bossCrimson.fmodEventsData.fmodBossData.jadeVengefulFlame_Throw, bossCrimson.transform.position);
-        bossCrimson.GameMaster.QueueShakeCamera(bossCrimsonData.vengefulFlameCastScreenShakeIntensity, bossCrimsonData.vengefulFlameCastScreenShakeDuration, 0);
-        // Spawned at the aux transform with only the boss's y rotation, so the flame points the
-        // way the boss faces, which was set toward the player in Enter.
-        bossCrimson.ActivateObjectFromPool(bossCrimsonData.crimsonBasicProjectilePrefab, bossCrimson.aux.position, Quaternion.Euler(0, bossCrimson.transform.eulerAngles.y, 0));
-
-        // In the fourth phase, two extra flames spawn at the same point and rotation. The static
-        // modifier is left as vengefulFlame1 afterwards.
+        // In the fourth phase, two extra flames follow from the same point and rotation.
+        // LogicUpdate throws them one by one.
         if (bossCrimson.FourthPhaseIsActive)
         {
-            BossCrimsonBasicProjectileScript.staticProjectileModifier = BossCrimsonBasicProjectileScript.JadeProjectileState.vengefulFlame0;
-            bossCrimson.ActivateObjectFromPool(bossCrimsonData.crimsonBasicProjectilePrefab, bossCrimson.aux.position, Quaternion.Euler(0, bossCrimson.transform.eulerAngles.y, 0));
-
-            BossCrimsonBasicProjectileScript.staticProjectileModifier = BossCrimsonBasicProjectileScript.JadeProjectileState.vengefulFlame1;
-            bossCrimson.ActivateObjectFromPool(bossCrimsonData.crimsonBasicProjectilePrefab, bossCrimson.aux.position, Quaternion.Euler(0, bossCrimson.transform.eulerAngles.y, 0));
+            followUpFlames.Enqueue(BossCrimsonBasicProjectileScript.JadeProjectileState.vengefulFlame0);
+            followUpFlames.Enqueue(BossCrimsonBasicProjectileScript.JadeProjectileState.vengefulFlame1);
+            nextFlameTime = Time.time + followUpFlameInterval;
         }
 
         // From health state 2 upward, a static flag tells the hub state to skip the pillar attack.
@@ -44,7 +58,17 @@
     public override void AnimationFinishTrigger()
     {
         base.AnimationFinishTrigger();
-        isSkillDone = true;
+        castAnimationDone = true;
+        // Flames still due keep the state open. LogicUpdate ends the skill after the last one.
+        if (followUpFlames.Count == 0)
+            isSkillDone = true;
+    }
+    // The static modifier is set right before each spawn, since other throws may change it.
+    private void ThrowFlame(BossCrimsonBasicProjectileScript.JadeProjectileState flameVariant)
+    {
+        BossCrimsonBasicProjectileScript.staticProjectileModifier = flameVariant;
+        AudioSingletonScript.Instance.PlayOneShot(bossCrimson.fmodEventsData.fmodBossData.jadeVengefulFlame_Throw, bossCrimson.transform.position);
+        bossCrimson.ActivateObjectFromPool(bossCrimsonData.crimsonBasicProjectilePrefab, flamePosition, flameRotation);
     }
     public override void DoChecks()
     {
@@ -61,11 +85,24 @@
     public override void Exit()
     {
         base.Exit();
+
+        // An interrupted volley is dropped, and the next cast starts clean.
+        followUpFlames.Clear();
+        castAnimationDone = false;
     }
 
     public override void LogicUpdate()
     {
         base.LogicUpdate();
+
+        if (followUpFlames.Count == 0 || Time.time < nextFlameTime)
+            return;
+
+        ThrowFlame(followUpFlames.Dequeue());
+        nextFlameTime = Time.time + followUpFlameInterval;
+
+        if (followUpFlames.Count == 0 && castAnimationDone)
+            isSkillDone = true;
     }
 
     public override void PhysicsUpdate()
